A transaction record holds quantities, rates, amounts, charges and lots, along with region, branch and dealer labels, but it offers no way to turn a group of records into a subtotal. Every report that needs a branch or dealer total has to add up each figure by hand, and it is easy to miss one or to average the rates wrongly. Let a record take on the totals of a group of others, with each net rate weighted by quantity and a flat position giving a zero rate. Its labels and existing behaviour must stay as they are.

TransactionEntity is a bag of independent values today. Quantity, NetRate and Amount each read and write one backing field, and the buy-side, sell-side, charge and lot figures work the same way. That suits a single trade. It gives no help when several trades have to become one line, although the record carries region and zone values, which suggest that reports group by them.

The cost falls on whoever writes a subtotal. There are eighteen numeric figures to carry: three combined, six for the two sides, PSTotal with five charges beside it, and three lot values. Fifteen of them are plain sums. The other three are rates, and a rate cannot be summed. Code that treats all eighteen alike compiles, runs and prints a wrong rate, so I want the rule stated once, next to the figures it governs.

Take two rows, one with Quantity 5, NetRate 100 and Amount 500, the other with Quantity 15, NetRate 120 and Amount 1800. Under the present lines a caller gets those six numbers back and nothing more. Adding the rates gives 220 and averaging them gives 110, and both are wrong for 20 units. With the new method the receiving row ends with Quantity 20, Amount 2300 and NetRate 115, which is 2300 divided by 20.

I weight by Quantity times NetRate rather than dividing the summed Amount by the summed Quantity. Nothing in the class ties Amount to the other two: it may include charges, carry its own sign, or be left at zero by code that only fills the rate. Dividing it would let any of those leak into NetRate. Weighting the rates uses only the two values that define an average rate, and Amount is totalled separately as given.

The obvious alternative is an accumulator that adds one row at a time to a running record. I decide against it because of flat positions. Suppose Quantity is signed and the rows are 5 at 100, minus 5 at 110, then 5 at 120. After two rows the running quantity is zero, so the rate has to be zero too, and the value of minus 50 is lost. The third row then gives 120.

Working from the whole group avoids that. The values sum to 500 minus 550 plus 600, which is 550, over a quantity of 5, so the rate is 110 whatever order the rows come in. It also means there is no state to reset between groups, because each call replaces the previous figures. The price is that the caller must have the rows of a group in hand, which seems fair for a grouped report.

When the total quantity is zero there is no meaningful rate. With doubles the division would not throw; for the rows 5 at 100 and minus 5 at 110 it would yield negative infinity, and a group with no value either would yield NaN. Both would travel silently into a printed report. AverageRate therefore returns 0 in that case. An empty group follows the same path, so it leaves every totalled figure at 0.

The exact comparison with zero is deliberate. Quantities here are doubles, but they are probably whole units, and whole numbers of that size add up exactly. A tolerance would need a threshold that nothing in the class justifies, and it could flatten a small but real position. If fractional quantities ever appear, a residue close to zero could produce a large rate, and that would be the moment to revisit it.

The buy and sell sides each get their own weighted rate from their own quantity, and neither is derived from the combined group. Whether the combined Quantity is signed or gross is the caller's convention, and I only add what is there. The same reasoning applies to NetLot: I sum the NetLot of the rows instead of subtracting SellLot from BuyLot, so the existing statement that it is not computed from the other two remains true.

nlot is the one number I leave out. Its property only says which field it reads, and nothing there tells me whether it is a count of lots or the size of one. Summing a size would be plainly wrong, while leaving the value alone is predictable. I say so in its comment, so a caller who knows the meaning can set it on the subtotal row. BuySell, STerminal and all code and name strings are left alone too, since a subtotal's labels belong to the caller.

The order of work matters if a row turns up in the list it is receiving totals from. Each helper finishes reading its group of figures into locals before it assigns anything, and no helper reads a figure that another one writes. So a caller can total a list into its own first element and still get the right answer. A null list is refused with ArgumentNullException, and a null element fails in the first loop before any property has changed.

The helpers sit beside the properties they total instead of forming one long method. Someone who adds another charge sees the summing code right below the charges and is less likely to forget it. The parameter is an IList because the rows are walked four times; a lazy sequence could rerun a query on every pass. Lists and arrays both fit, and the type needs the generic collections namespace imported.

Two comments need care. The one above PSTotal says those amounts are never summed inside the class, which stops being true, so it now says that each is summed across rows but never with another. The file header says consistency is left entirely to whoever fills the objects, and it now names subtotals as the exception. The properties themselves are untouched, so existing code that sets them one by one sees no difference.

A test should pin the 115 example for the combined group and different numbers on the two sides, so that a swapped buy and sell figure shows up. It should cover the three-row signed case in more than one order, a flat group, an empty list and a receiver that is in its own list. It should check that nlot and the labels survive, and give every charge a distinct value. Rates are best compared with a small tolerance, because multiplying and dividing can shift the last digit.

@@ -4,10 +4,12 @@
  * conversion or computed values. NotionalPrfLossFilterCriteria keeps its settings in private
  * fields and exposes many of them through the same kind of pass-through properties, plus one
  * public field. Nothing is filled in at construction, so each value keeps its type default until a
- * caller assigns it. Keeping related values consistent with each other is left entirely to whoever
- * fills the objects.
+ * caller assigns it. Keeping related values consistent with each other is left to whoever fills
+ * the objects, except for subtotals: TransactionEntity.TotalFrom sets the figures of a row
+ * together from a group of other rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelriZa
 {
@@ -30,6 +32,23 @@
             public double Quantity { get { return quantity; } set { quantity = value; } }
             public double NetRate { get { return netRate; } set { netRate = value; } }
             public double Amount { get { return amount; } set { amount = value; } }
+            /// <summary>
+            /// Totals the combined figures. Quantities are added with the sign they carry, and
+            /// Amount is summed as given rather than worked out from quantity and rate.
+            /// </summary>
+            private void TotalCombinedFigures(IList<TransactionEntity> rows)
+            {
+                double totalQuantity = 0, totalValue = 0, totalAmount = 0;
+                foreach (TransactionEntity row in rows)
+                {
+                    totalQuantity += row.Quantity;
+                    totalValue += row.Quantity * row.NetRate;
+                    totalAmount += row.Amount;
+                }
+                Quantity = totalQuantity;
+                NetRate = AverageRate(totalValue, totalQuantity);
+                Amount = totalAmount;
+            }
             public string STerminal { get { return sTerminal; } set { sTerminal = value; } }
             /// <summary>
             /// BuySell is free text. The entity does not check it against the buy-side (B…) and
@@ -48,8 +67,31 @@
             public double SNetRate { get { return sNetRate; } set { sNetRate = value; } }
             public double SAmount { get { return sAmount; } set { sAmount = value; } }
             /// <summary>
-            /// PSTotal and the INCLUDE… amounts that follow are stored as given and never summed or
-            /// checked inside this class.
+            /// Totals the buy side and the sell side, each with a rate weighted by its own quantity.
+            /// </summary>
+            private void TotalSideFigures(IList<TransactionEntity> rows)
+            {
+                double buyQuantity = 0, buyValue = 0, buyAmount = 0;
+                double sellQuantity = 0, sellValue = 0, sellAmount = 0;
+                foreach (TransactionEntity row in rows)
+                {
+                    buyQuantity += row.BQuantity;
+                    buyValue += row.BQuantity * row.BNetRate;
+                    buyAmount += row.BAmount;
+                    sellQuantity += row.SQuantity;
+                    sellValue += row.SQuantity * row.SNetRate;
+                    sellAmount += row.SAmount;
+                }
+                BQuantity = buyQuantity;
+                BNetRate = AverageRate(buyValue, buyQuantity);
+                BAmount = buyAmount;
+                SQuantity = sellQuantity;
+                SNetRate = AverageRate(sellValue, sellQuantity);
+                SAmount = sellAmount;
+            }
+            /// <summary>
+            /// PSTotal and the INCLUDE… amounts that follow are stored as given and never checked
+            /// inside this class. TotalFrom sums each of them across rows, never one with another.
             /// </summary>
             public double PSTotal { get { return pSTotal; } set { pSTotal = value; } }
             public double INCLUDESERVICETAX { get { return includeServiceTax; } set { includeServiceTax = value; } }
@@ -57,6 +99,26 @@
             public double NINCLUDETURNOVERTAX { get { return nIncludeTurnoverTax; } set { nIncludeTurnoverTax = value; } }
             public double NINCLUDESTAMPCHARGES { get { return nIncludeStampCharges; } set { nIncludeStampCharges = value; } }
             public double NINCLUDESTTAMOUNT { get { return nIncludeSttAmount; } set { nIncludeSttAmount = value; } }
+            private void TotalCharges(IList<TransactionEntity> rows)
+            {
+                double psTotal = 0, serviceTax = 0, cess = 0;
+                double turnoverTax = 0, stampCharges = 0, sttAmount = 0;
+                foreach (TransactionEntity row in rows)
+                {
+                    psTotal += row.PSTotal;
+                    serviceTax += row.INCLUDESERVICETAX;
+                    cess += row.NINCLUDECESS;
+                    turnoverTax += row.NINCLUDETURNOVERTAX;
+                    stampCharges += row.NINCLUDESTAMPCHARGES;
+                    sttAmount += row.NINCLUDESTTAMOUNT;
+                }
+                PSTotal = psTotal;
+                INCLUDESERVICETAX = serviceTax;
+                NINCLUDECESS = cess;
+                NINCLUDETURNOVERTAX = turnoverTax;
+                NINCLUDESTAMPCHARGES = stampCharges;
+                NINCLUDESTTAMOUNT = sttAmount;
+            }
             /// <summary>
             /// The region, zone, branch, family, dealer and other hierarchy values from here on are
             /// paired code and name strings. Each pair is set independently, so a code can be
@@ -90,6 +152,7 @@
             /// <summary>
             /// The lowercase property nlot reads and writes the backing field nLotValue. Callers
             /// must use the name nlot exactly, because C# property names are case-sensitive.
+            /// TotalFrom leaves nlot alone, so a subtotal row keeps the value its caller gave it.
             /// </summary>
             public double nlot { get { return nLotValue; } set { nLotValue = value; } }
             /// <summary>
@@ -99,6 +162,42 @@
             public double BuyLot { get { return buyLot; } set { buyLot = value; } }
             public double SellLot { get { return sellLot; } set { sellLot = value; } }
             public double NetLot { get { return netLot; } set { netLot = value; } }
+            private void TotalLots(IList<TransactionEntity> rows)
+            {
+                double totalBuyLot = 0, totalSellLot = 0, totalNetLot = 0;
+                foreach (TransactionEntity row in rows)
+                {
+                    totalBuyLot += row.BuyLot;
+                    totalSellLot += row.SellLot;
+                    totalNetLot += row.NetLot;
+                }
+                BuyLot = totalBuyLot;
+                SellLot = totalSellLot;
+                NetLot = totalNetLot;
+            }
+
+            /// <summary>
+            /// Makes this row the subtotal of the given rows. Its previous figures are replaced,
+            /// and an empty list sets them to 0. Strings such as BuySell and the hierarchy codes
+            /// and names are not touched, nor is nlot. This row may itself be in the list.
+            /// </summary>
+            public void TotalFrom(IList<TransactionEntity> rows)
+            {
+                if (rows == null)
+                    throw new ArgumentNullException("rows");
+                TotalCombinedFigures(rows);
+                TotalSideFigures(rows);
+                TotalCharges(rows);
+                TotalLots(rows);
+            }
+
+            /// <summary>
+            /// Rate weighted by quantity, or 0 when the quantities cancel out or there are none.
+            /// </summary>
+            private static double AverageRate(double totalValue, double totalQuantity)
+            {
+                return totalQuantity == 0 ? 0 : totalValue / totalQuantity;
+            }
         }
 
         /// <summary>
